The SQL tests cover attach mode only with file copying turned on, so attaching the files where they already lie has no test at all. The copy case checks that the files arrive in the new folder, but not that the originals are still there afterwards. On the script side, nothing checks what happens when the script's CREATE DATABASE targets a name that is already taken. I want those cases covered, with shared setup so the attach tests stay short, and I want the header comment to name both attach variants.

Today the suite has four facts. There is the connection test, a script install that succeeds, a script install that fails on a bad batch, and one attach test. The attach test sets `boolCopy = true`, checks that both files land in `to`, and then installs a second time to show that a taken name is refused with the server's own "Database '…' already exists." message.

Attach mode in `StartUp.mySqlConfig.SqlAppend` has a second setting that the suite never exercises, `boolCopy = false`. In that case the install should attach `SqlMdf` and `SqlLdf` from their own folder and ignore `NewDataBasePath`. That branch can break without any test noticing. It could start copying anyway, fail because it looks for the files in the new folder, or skip the attach entirely. This is the main gap.

The copy case has a smaller gap. It proves the files reached `to`, but it never looks at `from` again. If the install moved the files instead of copying them, the test would still pass, even though "copy" is what the option promises and the user's originals matter. I will add two `File.Exists` checks on `from` right after the existing checks on `to`. This only tightens the test; none of its current asserts change.

For the script path, `AFailingBatchIsReportedAsFailure` covers a syntax error. It does not cover the most likely failure in real use, which is running the installer twice against the same server. The attach test already shows that the stand-in reports a taken name as "Database 'name' already exists.", and that SqlInstall posts this message second to last, before "SQL数据库安装失败". A script whose first batch is `CREATE DATABASE [{webSetup_DataBase}]` should take the same route on a second run. A new fact can pin that down. It runs a one-batch script once and expects exactly the three success messages the existing script test uses. It then runs the same script again and expects the server message at `log[log.Count - 2]` and the failure text last. This relies on `UseScript` setting up script mode for the test's `DataBase` name. It probably does, since the script tests already depend on the placeholder being replaced with that name. The existing tests also show that a bare `CREATE DATABASE` with no ON clause works against the stand-in, so I keep the new script to that form.

Both attach facts need the same setup. They write two empty files into `from`, set `boolUseScript = false`, point `SqlMdf` and `SqlLdf` at them, set `DataBase`, and set `NewDataBasePath`. They differ only in `boolCopy`. Copying those eight lines into a second fact would invite drift, so I will move them into one helper that takes `from`, `to` and the copy flag. I could have turned the existing fact into a theory over the flag. The assertions differ too much for that to read well, though: one expects files in `to`, the other expects `to` empty. Two facts over a shared setup are clearer.

The helper has to be an instance method, not static like `Install` and `TestConnection`. It reads `DataBase`, which comes from the `Wizard` base and is per test, so it is probably an instance member. An instance method works either way. Everything else it uses is already in the file: `File.WriteAllText`, `Path.Combine` and the `StartUp.mySqlConfig` fields, called just as the attach test calls them now.

Here is what the no-copy fact does. It creates `from` and `to`, calls the helper with copy off, and expects "SQL数据库成功安装完毕" as the last message. It then asserts `Directory.GetFiles(to)` is empty and that both files are still in `from`. Last, it repeats the install and expects the refusal. A successful install alone does not show that the database was attached under the right name. Being refused as a duplicate does, and it comes straight from the server, just as in the copy test.

Consider the no-copy fact with `from` holding `site.mdf` and `site_log.ldf`. Under the intended behaviour the first run gives a log ending in "SQL数据库成功安装完毕", `to` holds zero files, and `from` still holds both. The second run ends in "SQL数据库安装失败" with "Database '<name>' already exists." just before it. Suppose instead the branch wrongly copied when `boolCopy` is false. Then `Directory.GetFiles(to)` would return two paths and the `Assert.Empty` would fail. That is the regression this fact is meant to catch.

Now the script fact with the script "CREATE DATABASE [{webSetup_DataBase}]\r\nGO\r\n". The first `Install()` gives the three messages from "开始加载SQL脚本文件进行数据库安装..." to "SQL数据库成功安装完毕". The second gives a list whose last element is "SQL数据库安装失败" and whose second-to-last element contains the server's duplicate-name message. If SqlInstall ever swallowed batch errors and reported success, the second run would end in the success text and the fact would fail.

There are a few edge cases. In the no-copy case `NewDataBasePath` is still set to a real, empty folder rather than left stale from another test. That way a wrong branch has a real place to copy into, and the empty-folder assert means something. Each test gets its own database name from `Wizard`, so the duplicate checks in the new facts cannot collide with the other tests. `NewDir` is called only from the facts, never from the helper, so the folder labels stay visible where they are used.

The helper needs a short doc comment in the same style as the others. The file's header comment says the file tests "both install modes, script and attach". That is still true, but it should now say that attach is tested with the files both copied and left in place. I will reword that sentence and leave the rest of the header alone.

Nothing outside the test class changes. No production code is touched, and no existing assertion is dropped or loosened. The refactored copy test keeps its three asserts on the copy and its two on the refusal, and gains the two on the originals.

@@ -1,5 +1,6 @@
 /*
- * Tests the SQL connection check and both install modes, script and attach, against the server
+ * Tests the SQL connection check and both install modes, script and attach (with the files copied
+ * to a new folder or used where they are), against the server
  * given by SQLSERVER_PORT and SQLSERVER_PASSWORD. Each test gets its own database name from
  * Wizard. Install runs SqlInstall directly and gathers its messages, and results are checked from
  * that log and from the files left on disk.
@@ -72,23 +73,48 @@
 		}
 
 		[Fact]
+		public void ScriptInstallRefusesANameTaken()
+		{
+			// The first run creates the database; running the same script again hits the name
+			// already taken, and the server's message comes just before the failure.
+			UseScript(NewDir("data"), "CREATE DATABASE [{webSetup_DataBase}]\r\nGO\r\n");
+			Assert.Equal(new[] { "开始加载SQL脚本文件进行数据库安装...", "SQL脚本文件加载完毕", "SQL数据库成功安装完毕" }, Install());
+			List<string> log = Install();
+			Assert.Contains("Database '" + DataBase + "' already exists.", log[log.Count - 2]);
+			Assert.Equal("SQL数据库安装失败", log.Last());
+		}
+
+		[Fact]
 		public void AttachCopiesTheFilesAndRefusesANameTaken()
 		{
 			string from = NewDir("from"), to = NewDir("to");
-			File.WriteAllText(Path.Combine(from, "site.mdf"), "");
-			File.WriteAllText(Path.Combine(from, "site_log.ldf"), "");
-			StartUp.mySqlConfig.boolUseScript = false;
-			StartUp.mySqlConfig.SqlAppend.SqlMdf = Path.Combine(from, "site.mdf");
-			StartUp.mySqlConfig.SqlAppend.SqlLdf = Path.Combine(from, "site_log.ldf");
-			StartUp.mySqlConfig.SqlAppend.DataBase = DataBase;
-			StartUp.mySqlConfig.SqlAppend.boolCopy = true;
-			StartUp.mySqlConfig.SqlAppend.NewDataBasePath = to;
+			UseAttach(from, to, true);
 			// With boolCopy set, both files end up copied into the new folder.
 			Assert.Equal("SQL数据库成功安装完毕", Install().Last());
 			Assert.True(File.Exists(Path.Combine(to, "site.mdf")));
 			Assert.True(File.Exists(Path.Combine(to, "site_log.ldf")));
+			// Copying leaves the originals where they were.
+			Assert.True(File.Exists(Path.Combine(from, "site.mdf")));
+			Assert.True(File.Exists(Path.Combine(from, "site_log.ldf")));
 
 			// Attaching again under the same name is refused with the server's own message.
+			List<string> log = Install();
+			Assert.Contains("Database '" + DataBase + "' already exists.", log[log.Count - 2]);
+			Assert.Equal("SQL数据库安装失败", log.Last());
+		}
+
+		[Fact]
+		public void AttachWithoutCopyUsesTheFilesWhereTheyAre()
+		{
+			string from = NewDir("from"), to = NewDir("to");
+			UseAttach(from, to, false);
+			Assert.Equal("SQL数据库成功安装完毕", Install().Last());
+			// Without boolCopy nothing reaches the new folder and the files stay in their own.
+			Assert.Empty(Directory.GetFiles(to));
+			Assert.True(File.Exists(Path.Combine(from, "site.mdf")));
+			Assert.True(File.Exists(Path.Combine(from, "site_log.ldf")));
+
+			// The database really was attached under its name: a second attach is refused.
 			List<string> log = Install();
 			Assert.Contains("Database '" + DataBase + "' already exists.", log[log.Count - 2]);
 			Assert.Equal("SQL数据库安装失败", log.Last());
@@ -126,5 +152,21 @@
 			sql.Install();
 			return log;
 		}
+
+		/// <summary>
+		/// Writes empty site.mdf and site_log.ldf into from and sets attach mode to take them under
+		/// the test's database name, copying them into to when copy is set.
+		/// </summary>
+		void UseAttach(string from, string to, bool copy)
+		{
+			File.WriteAllText(Path.Combine(from, "site.mdf"), "");
+			File.WriteAllText(Path.Combine(from, "site_log.ldf"), "");
+			StartUp.mySqlConfig.boolUseScript = false;
+			StartUp.mySqlConfig.SqlAppend.SqlMdf = Path.Combine(from, "site.mdf");
+			StartUp.mySqlConfig.SqlAppend.SqlLdf = Path.Combine(from, "site_log.ldf");
+			StartUp.mySqlConfig.SqlAppend.DataBase = DataBase;
+			StartUp.mySqlConfig.SqlAppend.boolCopy = copy;
+			StartUp.mySqlConfig.SqlAppend.NewDataBasePath = to;
+		}
 	}
 }
